The skimmer only reports what it passes on, and when everything is held back the last result still shows an earlier pass. Reports need to know how much volume and mass the skimmer kept from the floating layer in the most recent pass.

When a substance is lighter than water and below its good-solubility threshold, `BerekenOntwikkelingen` subtracts `bergendVolume + afvoerdebiet * QMFTIn.T` from the incoming volume. Only the remainder is kept in `LastSkimmerQMFTResult`, and only when `V > 0`. The amount the skimmer actually held back is computed inline and then lost. If the whole volume is retained, nothing is stored, so `LastSkimmerQMFTResult` keeps whatever an earlier pass left there. Anyone reporting on the skimmer cannot tell how much of the floating layer it captured.

I want to expose the retained volume and mass as two public properties beside `LastSkimmerQMFTResult`. Both are reset to zero at the start of every calculation and filled in the floating-layer branch right after `V` is computed. That spot sees both the `V > 0` and the `V <= 0` outcome. I could derive the retained part from `LastSkimmerQMFTResult`, but that object is only written when something passes on, so the fully retained case would still be missing. Changing `LastSkimmerQMFTResult` itself would alter what callers get today, so I leave it alone.

The retained volume is capped at the incoming volume with `Math.Min`, because the skimmer cannot hold more than arrives. The retained mass uses the same proportional rule the code already applies to the passed mass. I guard the calculation with `QMFTIn.V > 0` so a zero incoming volume leaves both values at zero instead of dividing by zero. In the pass-through branch nothing is retained, and the reset at the top already gives zero there. The forwarded QMFT, the return code and the log text stay as they are.

Take the worked numbers from the comment: V = 50, `bergendVolume` = 20, `afvoerdebiet` = 0.5, T = 10. Today 25 passes on and nothing records the other 25. With the change, the retained volume is 25 and the retained mass is M·25/50. With V = 15 and the same settings, today nothing is forwarded and `LastSkimmerQMFTResult` stays stale. With the change, the retained volume is 15 and the retained mass is the full M. A test should cover these two cases and the dense-substance path, which should yield zero for both values.

@@ -22,6 +22,15 @@
         /// not update it.
         /// </summary>
         public QMFT LastSkimmerQMFTResult { get; set; }
+        /// <summary>
+        /// Volume held back by the last pass: the storage volume plus the discharge over the release
+        /// duration, capped at the incoming volume. Zero when the substance passed through in full.
+        /// </summary>
+        public double LastSkimmerRetainedVolume { get; set; }
+        /// <summary>
+        /// Mass held back by the last pass, proportional to the retained share of the incoming volume.
+        /// </summary>
+        public double LastSkimmerRetainedMass { get; set; }
         public const double PompFaalkans = 0.01;
         public double[,] KansPompAan = new double[2, 6];
 
@@ -68,6 +77,9 @@
             double bergendVolume = Convert.ToDouble(((SkimmerData)data).bergendVolume.propertyStandardValue);
             double afvoerdebiet = Convert.ToDouble(((SkimmerData)data).afvoerdebietDrijflaag.propertyStandardValue);
 
+            LastSkimmerRetainedVolume = 0;
+            LastSkimmerRetainedMass = 0;
+
             CalculationLog.Add("Skimmer Stof.dichtheid: {0}, Stof.Oplosbaarheid: {1}", QMFTIn.Stof.Dichtheid, QMFTIn.Stof.Oplosbaarheid);
             if ((QMFTIn.Stof.Dichtheid < Constant.ro_water) && (QMFTIn.Stof.Oplosbaarheid < QMFTIn.Stof.Cstof_Goedoplosbaar))
             {
@@ -76,6 +88,13 @@
                 // Example: V = 50, bergendVolume = 20, afvoerdebiet = 0.5 and T = 10 retain 25, so
                 // 25 passes on; V <= 0 means everything is held back and nothing is forwarded.
                 V = QMFTIn.V - (bergendVolume + afvoerdebiet * QMFTIn.T);
+
+                // The retained part can never exceed what comes in; with V <= 0 everything is held back.
+                if (QMFTIn.V > 0)
+                {
+                    LastSkimmerRetainedVolume = Math.Min(QMFTIn.V, bergendVolume + afvoerdebiet * QMFTIn.T);
+                    LastSkimmerRetainedMass = QMFTIn.M * LastSkimmerRetainedVolume / QMFTIn.V;
+                }
 
                 CalculationLog.Add("Skimmer (bergendVolume + afvoerdebietDrijflaag * QMFTIn.T): {0}", bergendVolume + afvoerdebiet * QMFTIn.T);
                 CalculationLog.Add("Skimmer doorgestroomd volume {0}", V);
